When the energy bar runs out, the HUD reports the failure again on every frame for as long as the bar stays empty. The QuestManager's onFail is called over and over, and the death position is overwritten each time. Also, the failure is only noticed one frame after the bar actually hits zero. Running out of energy should count as a single failure, reported in the frame the bar empties. It should only be able to fire again after the bar has held some energy and drained back to empty.

Today the energy section of Update works on the mpBar fill itself. While manager.pauseEnergy is false, a bar above zero loses 0.01 per scaled second when the player is running and 0.0025 otherwise. A bar at or below zero takes the else branch instead. That branch copies the current player's position and rotation into manager.PlayerDeadPos and calls manager.onFail(). Nothing records that this already happened. So on the next frame the fill is still 0, pauseEnergy is probably still false, and the same branch runs again, every frame, until something outside refills the bar or pauses energy.

Whether onFail survives being called repeatedly is up to QuestManager. I would rather not depend on it. A failure routine called dozens of times a second could restart things, pop up UI or play sounds each time. The death pose would also keep tracking a player who may already be moving or respawning. The fail event belongs to the moment the bar runs dry, not to every frame it stays dry.

The second, smaller weakness is ordering. Drain and detection sit in an if/else. In the frame where the subtraction takes the fill to zero, the else branch cannot run, so the failure waits one more frame. Image clamps fillAmount to the range 0 to 1, so the subtraction lands exactly on 0 and the next frame catches it. Reporting it in the same frame is cleaner and costs nothing once the logic is restructured.

The cause of the repetition is missing state, so the fix is a private latch on the HUD. It is set when the failure is reported and cleared when the bar holds energy again. Depending on pauseEnergy to stop the repetition would be tempting, but that flag belongs to the manager. I can't rely on onFail setting it, and the HUD shouldn't toggle it itself. Another option is nudging the fill above zero after failing, which would fake energy the player does not have. The latch keeps the bar honest and keeps the decision inside this class.

Where to clear the latch matters. IncreaseEnergy is one way energy comes back, but probably not the only one. A restart path may set mpBar.fillAmount directly, as Start does. So I re-arm in Update whenever the fill is above zero. I do it before the pauseEnergy check, so a bar refilled while energy is paused also counts as recovered. IncreaseEnergy can then stay as it is, and its comment about clamping stays true. The calling code that adds 0.05 and reads back the fill, or measures how much a frame drains, sees exactly the same numbers as before.

The reporting moves into a small private method. It sets the latch first, then writes PlayerDeadPos from manager.Player[manager.currentPlayer] and calls onFail, the same as today. Setting the latch before calling out means an exception thrown inside onFail does not turn into a retry every frame. If onFail refills the bar synchronously, the next Update sees a fill above zero and re-arms, which is the right outcome. Start also sets the latch to false next to mpBar.fillAmount = 1f. A full bar starts armed, and the summary comment on Start says so.

Inside the unpaused branch, the drain still only runs while the fill is above zero, with the same two rates. The depletion check is no longer an else. It runs after the drain and fires when the fill is at or below zero and the latch is clear. The pause check wraps both exactly as before, so a paused bar neither drains nor fails.

Take a concrete case: pauseEnergy false, fill 0.00001, the player running, Time.deltaTime 0.02. The drain subtracts 0.0002 and the fill clamps to 0. Under the present lines nothing else happens that frame. From the next frame on, onFail runs every frame, about sixty calls a second at sixty frames per second. Under the new lines, onFail runs once in that same frame and the latch is set. Later frames find the fill at 0 with the latch set and do nothing.

Now suppose IncreaseEnergy(0.05f) is called after that failure. The fill becomes 0.05. On the next Update the re-arm check clears the latch and the unpaused drain continues as before. When the bar next reaches 0, onFail fires exactly once more. A bar that somebody sets to 0 while unpaused and never refills produces a single failure rather than an endless stream. That first call matches what the old code did on its first empty frame.

One edge is a bar already at 0 while energy is paused. Old and new code both do nothing until the pause lifts, and then the new code fires once. Another edge: the latch lives on a HUD kept across scene loads by DontDestroyOnLoad. If a restart reloads the scene without refilling the bar, the latch stays set and no second failure fires until energy comes back. That matches the rule that a failure needs the bar to recover first. Health, the text fields and the HP smoothing are untouched.

A test should drive Update with pauseEnergy false and a bar just above empty. It should assert that onFail is invoked in the frame the fill hits 0 and not again over several further frames. Then it should call IncreaseEnergy, drain back to empty, and assert exactly one more call. A third case should pause energy at an empty bar and check that no call happens until the pause is lifted.

@@ -4,6 +4,8 @@
 public class HealthBarCanvasC : MonoBehaviour
 {
     private QuestManager manager;
+    // Set once an empty energy bar has been reported as a failure, cleared when the bar holds energy again.
+    private bool energyDepleted;
     public Image hpBar;                                          // Reference to health bar image UI
     public Image mpBar;                                          // Reference to mana bar image UI
     public Text hpText;                                          // UI Text component for HP text   
@@ -12,8 +14,8 @@
     public GameObject player;
     /// <summary>
     /// Start keeps this HUD alive across scene loads, falls back to the object tagged Player when
-    /// none is assigned, starts the mana bar full and caches the QuestManager that Update reads
-    /// every frame.
+    /// none is assigned, starts the mana bar full with its failure armed and caches the QuestManager
+    /// that Update reads every frame.
     /// </summary>
     void Start()
     {
@@ -23,6 +25,7 @@
             player = GameObject.FindWithTag("Player");
         }
         mpBar.fillAmount = 1f;
+        energyDepleted = false;
         manager = FindObjectOfType(typeof(QuestManager)) as QuestManager;
     }
 
@@ -68,6 +71,11 @@
 
         }
 
+        // A bar that holds any energy again re-arms the failure, whether it was refilled through
+        // IncreaseEnergy or set directly, and even while energy is paused.
+        if (mpBar.fillAmount > 0)
+            energyDepleted = false;
+
         // The energy bar drains on its own fill, not on status.mana: a full bar lasts 100 scaled
         // seconds while running or 400 otherwise.
         if (!manager.pauseEnergy)
@@ -79,13 +87,12 @@
                 else
                     mpBar.fillAmount -= 0.0025f * Time.deltaTime;
             }
-            else if (mpBar.fillAmount <= 0)
+
+            // Checked after draining, so the frame that empties the bar is the frame that reports it,
+            // and only once until the bar has energy again.
+            if (mpBar.fillAmount <= 0 && !energyDepleted)
             {
-                // Once energy is empty, the current player's pose is stored as the death position
-                // before onFail is called.
-                manager.PlayerDeadPos.position = manager.Player[manager.currentPlayer].transform.position;
-                manager.PlayerDeadPos.rotation = manager.Player[manager.currentPlayer].transform.rotation;
-                manager.onFail();
+                OnEnergyDepleted();
             }
         }
 
@@ -99,6 +106,18 @@
             mpText.text = mp.ToString() + "/" + maxMp.ToString();
         }
     }
+    void OnEnergyDepleted()
+    {
+        // The latch is set before calling out, so a failing or refilling onFail cannot make this
+        // run again on the next frame while the bar is still empty.
+        energyDepleted = true;
+
+        // The current player's pose is stored as the death position before onFail is called.
+        manager.PlayerDeadPos.position = manager.Player[manager.currentPlayer].transform.position;
+        manager.PlayerDeadPos.rotation = manager.Player[manager.currentPlayer].transform.rotation;
+        manager.onFail();
+    }
+
     public void IncreaseEnergy(float amount)
     {
         // The value is added straight to the fill, which Unity's Image clamps to the range 0 to 1.
